Adding a function to the duration function collection accepts only a single threshold. Anyone exploring the same function at several levels must take the returned details and add the remaining thresholds by hand. Allow several thresholds to be given when adding a function, either written out in the call or taken from an existing sequence, giving one entry with all of them. Single-threshold calls must keep working as they do now.

The Add method that takes a threshold accepts exactly one double. It creates a DurationFunctionDetails with the explorer set, calls Thresholds.Add once, and only then passes the item to base.Add. Thresholds itself takes values through Add, so an entry can evidently carry more than one. The limit is in the signature, not in the details object. A caller with two levels has to keep the return value and finish the setup afterwards, when the entry already belongs to the collection.

Suppose a caller wants a function f explored at 0.5 and 0.9. Today that means Add(f, 0.5) followed by Thresholds.Add(0.9) on the result. Calling Add(f, 0.5) and then Add(f, 0.9) is the tempting shortcut, but it builds two separate details objects for one function. With the change, Add(f, 0.5, 0.9) builds one details object, calls Thresholds.Add for 0.5 and then for 0.9, and inserts it once. Add(f, 0.5) still gives one entry with one threshold, because I have it go through the same path with a one-element array.

I want both a params array and an IEnumerable<double> form. The array form suits levels written directly in the call, while the sequence form takes a list or a query result without a copy. The work belongs in the sequence form, so there is one place that fills Thresholds, and the other two simply forward to it. The array form has to cast its argument to IEnumerable<double>. Without the cast, overload resolution prefers the more specific double[] parameter and the method calls itself forever. The sequence type also needs the System.Collections.Generic import.

Existing calls are my main compatibility concern, since DurationFunctionExplorer exposes this collection through its public Functions property. The double overload keeps its signature, so compiled callers still find it. On recompilation, a call with one double argument still binds to it, because C# prefers a method applicable in its normal form over one that needs params expansion. I keep the present order of work too: the explorer is set first, then the thresholds are filled, then the item is inserted. That order matters more with a lazy sequence. If it throws halfway, base.Add has not run and the collection is unchanged. A null sequence likewise fails in the loop before insertion. An empty one simply gives an entry to which no threshold has been added.

A test should pin down that Add(f, 0.5, 0.9) raises Count by one and that the returned details hold both values. It should do the same with a List<double>, which exercises the sequence form directly, and with a plain double array, which would expose the self-call if the cast were ever dropped. One more case should pass a sequence that throws after its first value and check that Count does not move. I still have to check how Thresholds treats repeated or unordered values; this change passes them on one by one, as given, and leaves that decision to it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using VALLELOR.Foundation.Time;
@@ -31,10 +32,37 @@
         /// <returns>A <see cref="DurationFunctionDetails"/> that can be used to set details on the function.</returns>
         public DurationFunctionDetails Add(DurationSimpleFunction function, double threshold)
         {
+            return Add(function, new[] { threshold });
+        }
+
+        /// <summary>
+        /// Adds a new <see cref="DurationSimpleFunction"/> to the collection as a single item with several thresholds.
+        /// </summary>
+        /// <param name="function">The function to add.</param>
+        /// <param name="thresholds">The thresholds that the function will be explored for.</param>
+        /// <returns>A <see cref="DurationFunctionDetails"/> that can be used to set details on the function.</returns>
+        public DurationFunctionDetails Add(DurationSimpleFunction function, params double[] thresholds)
+        {
+            // Without the cast this overload would call itself.
+            return Add(function, (IEnumerable<double>)thresholds);
+        }
+
+        /// <summary>
+        /// Adds a new <see cref="DurationSimpleFunction"/> to the collection as a single item with several thresholds.
+        /// </summary>
+        /// <param name="function">The function to add.</param>
+        /// <param name="thresholds">The thresholds that the function will be explored for.</param>
+        /// <returns>A <see cref="DurationFunctionDetails"/> that can be used to set details on the function.</returns>
+        public DurationFunctionDetails Add(DurationSimpleFunction function, IEnumerable<double> thresholds)
+        {
             // The initializer sets the explorer before Thresholds is filled. base.Add then goes
             // through InsertItem, which sets it again.
             var details = new DurationFunctionDetails(function) { Explorer = m_explorer };
-            details.Thresholds.Add(threshold);
+
+            // The sequence is read to its end before the item is added, so that one that throws
+            // leaves the collection unchanged.
+            foreach (var threshold in thresholds)
+                details.Thresholds.Add(threshold);
 
             base.Add(details);
             return details;
